The math library reports the refractive index of air for a wavelength given in vacuum or in air, but offers no way to convert the wavelength itself. Callers have to multiply or divide by the index themselves, and can easily pick the wrong query or direction. Please offer ready conversions both ways, usable through the existing math interface, without forcing its implementers to change.

ILibraryMath ends with the refractive index queries. GetRefractiveIndexOfAirAtAirWavelength_PeckAndReeder takes a wavelength in air, and its sibling GetRefractiveIndexOfAir_PeckAndReeder takes one in vacuum. Both return only an index as a double. Someone who wants to place a vacuum wavelength on an air scale has to know that the air wavelength is the shorter one, divide by the index, and choose the query that matches the wavelength they start from. The way back multiplies instead and needs the other query. Neither mistake fails visibly; the result is just slightly off.

I want two small conversions that each fix one pairing of query and arithmetic. Vacuum to air divides by the index found at the vacuum wavelength; air to vacuum multiplies by the index found at the air wavelength. Both belong next to the index queries, because they rest on nothing else. I keep the PeckAndReeder suffix, since the result depends on that model and a caller should see which one is in play.

The obvious alternative is to declare two more members on the interface. LibraryMath implements ILibraryMath, so it would stop compiling until it gained matching methods, and so would any other implementer, such as a test double. A default body inside the interface avoids that only if the language version and runtime support it, which I would have to check. Extension methods on ILibraryMath work without that question, are called with the same syntax, and reach every implementation. The cost is that an implementer cannot override them through the interface, which is acceptable for one multiplication or division on top of a query that stays overridable.

Take an index of 1.00027 as an illustrative value. Today a caller starting from 1000 nm in vacuum gets just that index and must do the rest. With the new method the same input gives 1000 / 1.00027, about 999.73 nm in air. Going back, 999.73 nm in air with the same index gives 999.73 * 1.00027, which is 1000 nm to within about a ten-thousandth of a nanometre. This relies on the queries returning the index itself, slightly above one, and not the excess over one. Their names say so, but it is still worth confirming against the implementation. I add no range check: whatever the query returns for an unsuitable wavelength, NaN included, flows through the arithmetic, so the model's limits stay decided in one place.

The summary at the top of the file lists what the routines cover, so it should mention the wavelength conversions too. Tests should use a stub ILibraryMath whose two index queries return clearly different values, say 2 and 4, so that a swapped query or a swapped operator shows at once. A second test against LibraryMath should check that a vacuum wavelength converted to air and back returns to its start within a small tolerance, and that the air value is the smaller one.

@@ -2,8 +2,9 @@
  * Provides numeric routines for spectra and plain data. These include min, max and mean,
  * convolution, interferogram and spectrum transforms, phase correction, scalar, unary and binary
  * spectrum math, derivatives, resampling, transmission and absorbance, smoothing, envelope,
- * apodization, curve fits, stitching, and resolution and refractive index conversions. Most
- * spectrum methods work on caller-supplied SpectrumStruct objects and return an OperationResult.
+ * apodization, curve fits, stitching, resolution and refractive index conversions, and the
+ * conversion of wavelengths between vacuum and air. Most spectrum methods work on caller-supplied
+ * SpectrumStruct objects and return an OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -167,4 +168,30 @@
 
         double GetRefractiveIndexOfAirAtAirWavelength_PeckAndReeder(double wavelengthInNanometersAir);
     }
+
+    /// <summary>
+    /// Converts wavelengths between vacuum and air with the refractive index queries of
+    /// ILibraryMath. These are extension methods, so every implementation of the interface
+    /// offers them without further code.
+    /// </summary>
+    public static class AirWavelengthConversions
+    {
+        /// <summary>
+        /// Returns the wavelength in air, in nanometers, of light with the given vacuum
+        /// wavelength. The index is taken at the vacuum wavelength.
+        /// </summary>
+        public static double ConvertWavelengthVacuumToAir_PeckAndReeder(this ILibraryMath math, double wavelengthInNanometersVacuum)
+        {
+            return wavelengthInNanometersVacuum / math.GetRefractiveIndexOfAir_PeckAndReeder(wavelengthInNanometersVacuum);
+        }
+
+        /// <summary>
+        /// Returns the wavelength in vacuum, in nanometers, of light with the given air
+        /// wavelength. The index is taken at the air wavelength.
+        /// </summary>
+        public static double ConvertWavelengthAirToVacuum_PeckAndReeder(this ILibraryMath math, double wavelengthInNanometersAir)
+        {
+            return wavelengthInNanometersAir * math.GetRefractiveIndexOfAirAtAirWavelength_PeckAndReeder(wavelengthInNanometersAir);
+        }
+    }
 }
